A five-byte record can only come into existence by being read from a stream, and once read its values cannot be changed. Code that wants to build such a record from scratch, or adjust one value before writing it back out, has no way to do so. Records should be creatable from five values, either given one by one or as an array. Each value should be settable by name and by its position in the body, and readable as an array. Values outside 0–255 must be refused loudly rather than silently wrapped into a different byte. Reading, writing and the text form stay exactly as they are.

Right now the class is read-only in every practical sense. Its only constructor takes a BinaryReader and a length, calls ReadByte five times in body order, and stores the results in the private byte fields first through fifth. The five properties First to Fifth have getters only, each widening its byte to int. Serialize writes the base output and then the five bytes, and ToString hands the base text and the five bytes to FormatArgs. Nothing in the class lets a caller supply values. The only way to get a record is to have its bytes already sitting in a stream.

That is a real gap for a class whose job is to be one side of a read/write pair. Serialize already exists, so something in the program expects to write these records out. But the values written can only ever be the ones that were read. A tool that wants to emit a fresh record, or change the third byte of an existing one and save it, would have to assemble a fake stream and feed it to the reading constructor. That is backwards.

What I want is a way to build a record from values and a way to change values on an existing record. The class's own shape suggests how. The properties are already typed as int, so the natural move is to give each one a setter, keep it as int, and add constructors that take ints in the same body order. I also want positional access, because the body is defined by order: an indexer from 0 to 4 and a ToArray that returns the five values as a fresh int array. With those, code that treats the record as a small fixed-length sequence does not need to spell out five property names.

The central decision is what to do with an int outside the byte range. A plain cast would be the shortest path, but it wraps. Setting First to 256 would store 0. Serialize would then write 0x00, and reading that back would give First as 0. The value would change silently on a round trip. Setting it to -1 would store 255. I would rather refuse such values. Every setter and every new constructor goes through one small helper, ToByteValue, which throws ArgumentOutOfRangeException when the value is below 0 or above byte.MaxValue, and otherwise returns the byte. This matches the promise in the header comment that values read back lie between 0 and 255. The header now also says that values coming in are checked against that range.

I considered taking byte parameters instead of int, which would push the range check onto the caller's cast. I rejected it for two reasons. It would make the setters disagree with the int getters, and it would only move the silent wrap into the caller's code rather than remove it. I also considered replacing the five fields with a single byte array, which would make the indexer trivial. That would mean rewriting the reading constructor, Serialize and ToString, all of which currently name the fields in order. The wire format and the text must not change, and keeping the five named fields leaves those three members untouched. So the indexer switches over the index instead.

For the indexer, the index is checked before the value in the setter. A call like record[7] = 300 therefore reports the bad index rather than the bad value, since the index is the more basic mistake. CheckIndex compares against a new private constant ValueCount of 5, which also documents the body size that the reading constructor and Serialize already rely on implicitly. The getter checks the index too. Inside the switch, the default branch handles position 4 only because CheckIndex has already ruled out everything else.

The array constructor needs two guards of its own. A null array gets ArgumentNullException. An array whose length is not exactly five gets ArgumentException, because silently padding or truncating would produce a record the caller did not describe. Each element then goes through ToByteValue in body order, so the first out-of-range element is the one reported. ToArray returns a new array every time, so changing the returned array does not reach back into the record.

Two examples make the behaviour concrete. Today, a caller holding a record read from the bytes 01 02 03 04 05 can see First as 1 and Fifth as 5, and can do nothing else with it. Under the new code, setting record[2] = 200 makes Third 200. Serialize then writes the base output followed by 01 02 C8 04 05, and the reading constructor given that body yields Third as 200 again. As a second example, new FiveByteRecord(1, 2, 3, 4, 300) throws ArgumentOutOfRangeException for the parameter fifth, where a naive cast would have built a record whose fifth byte is 44.

The reading constructor keeps its signature and its body. The one construction path the program relies on, where the generic element reader passes a BinaryReader and a length, still binds to it. None of the new overloads, five ints or one int array, can be confused with a BinaryReader and an int. The comment saying that length is not consulted remains true, and I leave it alone.

The static constructor still runs before any instance constructor, including the new ones. So the EnsureInitialized call it triggers still happens before any member runs, as its comment says. The new constructors, like the reading one, make no explicit base call. They probably get the same default base state that the reading constructor gets before the body is read. Whether that base state is meaningful for a record built in code is something the base class decides, and it still has to be checked by anyone serializing such a record.

The new System import is only there for the exception types. ArgumentOutOfRangeException, ArgumentNullException and ArgumentException all live in System, which the file did not import before. The messages are plain literals. They sit apart from the strings the class fetches through LookupString, which I leave entirely as they are, and ToString still formats with the same lookup and the same six arguments.

Tests should pin down several things. Building from five ints and from a five-element array gives the same getters. Serialize after setting values writes the new bytes in body order, and the reading constructor reproduces them. The indexer and the named properties agree on positions 0 through 4, and indexes -1 and 5 throw on both get and set. Values -1 and 256 throw from every setter and constructor while 0 and 255 are accepted. Arrays of length four or six are refused, and a null array is refused. ToArray returns a copy that the record does not share.

@@ -1,9 +1,11 @@
 /*
- * Holds five single-byte values kept in a fixed order. The constructor reads them one by one from
- * a BinaryReader, Serialize writes the base element and then the same five bytes in the same
- * order, and ToString formats the base text with all five. The properties widen each byte to int,
- * so every value read back lies between 0 and 255.
+ * Holds five single-byte values kept in a fixed order. One constructor reads them one by one from
+ * a BinaryReader and the others take them as values, Serialize writes the base element and then
+ * the same five bytes in the same order, and ToString formats the base text with all five. The
+ * properties and the indexer widen each byte to int, so every value read back lies between 0 and
+ * 255; every value set or passed in is checked against that range before it is stored.
  */
+using System;
 using System.IO;
 
 namespace RecordCodec
@@ -24,6 +26,11 @@
         private byte fifth;
 
         /// <summary>
+        /// The number of values in the body, which is also the number of bytes it takes.
+        /// </summary>
+        private const int ValueCount = 5;
+
+        /// <summary>
         /// Runs once, before the type is first used, so EnsureInitialized happens before any member
         /// runs.
         /// </summary>
@@ -38,6 +45,10 @@
             {
                 return first;
             }
+            set
+            {
+                first = ToByteValue(value, "value");
+            }
         }
 
         public int Second
@@ -46,6 +57,10 @@
             {
                 return second;
             }
+            set
+            {
+                second = ToByteValue(value, "value");
+            }
         }
 
         public int Third
@@ -54,6 +69,10 @@
             {
                 return third;
             }
+            set
+            {
+                third = ToByteValue(value, "value");
+            }
         }
 
         public int Fourth
@@ -62,6 +81,10 @@
             {
                 return fourth;
             }
+            set
+            {
+                fourth = ToByteValue(value, "value");
+            }
         }
 
         public int Fifth
@@ -69,6 +92,10 @@
             get
             {
                 return fifth;
+            }
+            set
+            {
+                fifth = ToByteValue(value, "value");
             }
         }
 
@@ -86,6 +113,38 @@
                 fifth
             });
         }
+        /// <summary>
+        /// Builds a record from five values given in body order; each must lie between 0 and 255.
+        /// </summary>
+        public FiveByteRecord(int first, int second, int third, int fourth, int fifth)
+        {
+            this.first = ToByteValue(first, "first");
+            this.second = ToByteValue(second, "second");
+            this.third = ToByteValue(third, "third");
+            this.fourth = ToByteValue(fourth, "fourth");
+            this.fifth = ToByteValue(fifth, "fifth");
+        }
+
+        /// <summary>
+        /// Builds a record from exactly five values in body order; each must lie between 0 and 255.
+        /// </summary>
+        public FiveByteRecord(int[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != ValueCount)
+            {
+                throw new ArgumentException("A record needs exactly five values.", "values");
+            }
+            this.first = ToByteValue(values[0], "values");
+            this.second = ToByteValue(values[1], "values");
+            this.third = ToByteValue(values[2], "values");
+            this.fourth = ToByteValue(values[3], "values");
+            this.fifth = ToByteValue(values[4], "values");
+        }
+
         /// <summary>
         /// Reads the body that Serialize writes; length is the body's size.
         /// </summary>
@@ -114,6 +173,61 @@
             WriteByte(o, fifth);
         }
 
+        /// <summary>
+        /// Gives the values by their place in the body: 0 is First and 4 is Fifth.
+        /// </summary>
+        public int this[int index]
+        {
+            get
+            {
+                CheckIndex(index);
+                switch (index)
+                {
+                    case 0:
+                        return first;
+                    case 1:
+                        return second;
+                    case 2:
+                        return third;
+                    case 3:
+                        return fourth;
+                    default:
+                        return fifth;
+                }
+            }
+            set
+            {
+                CheckIndex(index);
+                byte b = ToByteValue(value, "value");
+                switch (index)
+                {
+                    case 0:
+                        first = b;
+                        break;
+                    case 1:
+                        second = b;
+                        break;
+                    case 2:
+                        third = b;
+                        break;
+                    case 3:
+                        fourth = b;
+                        break;
+                    default:
+                        fifth = b;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the five values in body order as a new array, so changing it leaves the record as it is.
+        /// </summary>
+        public int[] ToArray()
+        {
+            return new int[] { first, second, third, fourth, fifth };
+        }
+
         internal static void RunInitializer()
         {
             App.Bootstrap.Bootstrapper.NoOp();
@@ -152,6 +266,23 @@
         internal static void WriteByte(object writer, byte value)
         {
             ((BinaryWriter)writer).Write(value);
+        }
+
+        private static byte ToByteValue(int value, string paramName)
+        {
+            if (value < 0 || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A record value must lie between 0 and 255.");
+            }
+            return (byte)value;
+        }
+
+        private static void CheckIndex(int index)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "A record value index must lie between 0 and 4.");
+            }
         }
 
         internal static void InitializeStatics()
